A decode file that is missing, truncated or holds a bad entry breaks the event viewer. If the first version's decode file cannot be read, the next version is loaded as if headings already existed. On a fresh start that crashes, and after an earlier log it piles columns onto the old headings. A file with fewer than six header lines, or with a section that does not parse, throws halfway through the load and leaves the descriptors and headings half changed. Every such problem should be reported like a missing file and leave the loaded state untouched. The first version that does load must still set up the headings.

ConstructHeadings walks the log lines and, every time the version field changes, calls LogManualToHeadings with a flag that says whether the headings should be initialised. That flag is the local firstRead. It starts true and is set to false right after the first call, whatever the call returned. LogManualToHeadings already reports a missing file and returns false before touching any state, but ConstructHeadings throws that result away.

Take a log whose lines carry versions 1 and then 2, where "events.001" is missing and "events.002" exists. Today the version 1 line shows the missing-file message, gets false back, and still sets firstRead to false. The version 2 line then calls LogManualToHeadings(false, 2, ...). That skips the initialising branch and goes straight to Headings.Remove("Raw"). If this is the first log opened since the program started, Headings is still null and the call throws a NullReferenceException out of ConstructHeadings. If another log was opened before, Headings still holds that log's columns, and version 2's names are appended to them with HeaderIdx carrying on from the old count. Either way the result is wrong. The fix in ConstructHeadings is small: firstRead becomes false only when a load actually succeeds. With that, the version 2 load initialises the seven identifying columns itself.

The second weakness is inside LogManualToHeadings. The doc comment promises that nothing changes when the read fails, but that promise covers only File.ReadAllText. Right after the read, the method replaces LogEventDescriptions with an empty dictionary, sets up Headings or removes "Raw", and only then calls linesList.RemoveRange(0, 6). The comment above that call already admits that a file with fewer lines makes it throw. Suppose a later-version file holds only four non-empty lines. RemoveRange throws an ArgumentException after the shared descriptors were emptied and "Raw" was removed. The exception then escapes ConstructHeadings, and the event types of earlier versions have lost their descriptors.

The same happens with any section that LogEventPartDescriptor cannot parse. It uses ushort.Parse and Int16.Parse on fields 0, 2, 5, 6, 7 and 8, so a non-numeric or out-of-range field throws a FormatException or OverflowException. A section with fewer than nine fields throws IndexOutOfRangeException. The enumeration notes from the parameter matrix throw IndexOutOfRangeException for a pair without '=', and ArgumentException for a repeated key. A row shorter than nine entries throws ArgumentOutOfRangeException when lst[8] is read. Take a section "3<CMR>Trip<CMR>100<CMR>Voltage<CMR>V<CMR>1<CMR>x<CMR>0<CMR>2": Int16.Parse("x") throws. If that section sits in the middle of the file, the first pass throws before the second pass has added any of the file's names to Headings, yet Headings has already been initialised or lost "Raw". LogEventDescriptions will hold empty lists for the types seen so far, and "Raw" will be missing.

So the load has to run in two stages. First it checks the header count and parses every section into local collections. Only then does it touch LogEventDescriptions, Headings and HeaderIdx. I still want the existing ordering rules, so I keep the initialising branch, the "Raw" removal, the heading loop and the final "Raw" line exactly as they behave now. They simply run after parsing has succeeded.

The parsing itself is where the code suggests a cleanup that this fix needs anyway. Today each section is parsed once in a first pass that only collects event types. Then it is parsed again once per event type in the second pass, so a file with five event types parses every section six times. To wrap parsing in a single guarded region without repeating the try in two loops, I parse each section exactly once. Each descriptor goes into a local dictionary keyed by event type: the key is added when the type is first seen, and the descriptor is appended to that type's list. This gives the same structure as before. In the old first pass, keys were inserted in order of first appearance, and the second pass filled each list with that type's sections in file order. The new loop inserts keys in the same order and appends in file order too. The heading loop then walks LogEventDescriptions the same way as before, type by type and within each type in file order. A name already in Headings keeps its index, so the column indices come out identical for every valid file.

I considered putting the try/catch around the whole old body instead. That would still leave the half-changed state, because the mutations come before the parsing. Undoing them in a catch would mean snapshotting Headings and HeaderIdx. Parsing first and changing state afterwards is simpler and makes the doc comment true.

For the errors I catch FormatException, OverflowException, IndexOutOfRangeException and ArgumentException explicitly, not Exception, since those are the failures that malformed decode data or notes produce. ArgumentOutOfRangeException is covered by ArgumentException. A NullReferenceException, for example from a null ParamInfo, is a caller error and keeps propagating as it does now. Each catch reports through one small helper that shows a message box in the same style and with the same caption and icon as the missing-file message, then returns false. The existing missing-file text stays exactly as it is. The helper names the version and the file and passes on the exception message, so whoever maintains the decode files can find the bad entry. The header-count check uses the same helper, with a short note that the file has fewer than six header lines. The check is linesList.Count < 6, so a file with exactly six header lines and no body still loads. As before, it yields no descriptors and just moves "Raw" to the end.

Because empty lines are removed when the file is split, I do not try to report a file line number. It would not match the file whenever blank lines are present, and a misleading number is worse than none.

Callers keep working as they do now. They read LogHelper.Headings and LogHelper.LogEventDescriptions[et] after ConstructHeadings, and for good files those hold the same keys, values and indices as today. The visible differences are only for bad input. A missing first file no longer crashes a later version, and it no longer mixes that version's columns into another log's headings. A truncated file or a bad section shows a message, and ConstructHeadings carries on with the next version, no longer throwing out of it. One more consequence follows from the firstRead fix. If version 1 fails and version 2 succeeds, version 2 owns columns 0 to 6. If a later version 1 line appears again, the version changes back, the load is retried, and the message shows again, just as a 1, 2, 1 sequence reloads today.

The comments need to follow. The note in ConstructHeadings says only the first load initialises Headings, which becomes the first successful load. The doc comment of LogManualToHeadings now lists the header-count and parse failures as well. The comment about the two passes parsing each section once per type goes away with those passes. The comment on the fixed columns gains a remark that shared state changes only after parsing.

A test should pin down four things. First, a log with versions 1 and 2 where only the version 2 file exists ends with the seven identifying columns at indices 0 to 6, then version 2's names, then "Raw" last. Second, a later version file with four lines leaves Headings, HeaderIdx and LogEventDescriptions exactly as the previous version left them, including "Raw". Third, a section with a non-numeric multiplier does the same. Fourth, for a valid two-version set of files, the column indices match what the old two-pass code produced.

@@ -101,8 +101,8 @@
             {
                 string[] words = line.Split(',');
                 // Only lines with 19 fields and "1" in the third field are examined; a version
-                // different from the last one loaded triggers a decode-file load, and only the
-                // first load initialises Headings.
+                // different from the last one requested triggers a decode-file load, and only the
+                // first successful load initialises Headings.
                 if (words.Length == 19)
                 {
                     if (words[2] == "1")
@@ -115,8 +115,11 @@
                         if (int.Parse(val) != version)
                         {
                             version = int.Parse(val);
-                            LogManualToHeadings(firstRead, version, decode_file_name, ParamInfo);
-                            firstRead = false;
+                            // A load that fails changes nothing, so the next version that does
+                            // load must still initialise Headings rather than append to a null
+                            // or stale set from an earlier log.
+                            if (LogManualToHeadings(firstRead, version, decode_file_name, ParamInfo))
+                                firstRead = false;
                         }
                     }
                 }
@@ -125,8 +128,20 @@
         }
 
         /// <summary>
-        /// e.g. version 2 and "events.txt" read "events.002". If the read fails, a message is shown
-        /// and false is returned before any state changes.
+        /// Reports a decode file that was found but cannot be used.
+        /// </summary>
+        static void ShowDecodeFileProblem(int logVersion, string decodeFile, string problem)
+        {
+            MessageBox.Show("Decode file for version " + logVersion.ToString() + " of the logger cannot be used" + Environment.NewLine +
+                "File - " + decodeFile + Environment.NewLine +
+                problem + Environment.NewLine +
+                "All events created by this version will not be shown correctly", "Log Versioning Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// e.g. version 2 and "events.txt" read "events.002". If the file cannot be read, has
+        /// fewer than six header lines or holds a section that cannot be parsed, a message is
+        /// shown and false is returned before any state changes.
         /// </summary>
         static bool LogManualToHeadings(bool Initilise, int logVersion, string decodeFile,ParameterInformation ParamInfo)
         {
@@ -153,10 +168,64 @@
             lines = ManualContents.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             linesList = new List<string>(lines);
 
-            LogEventDescriptions = new Dictionary<eventType, List<LogEventPartDescriptor>>();
-
-            // The first load creates the fixed identifying columns 0 to 6; later loads remove
-            // "Raw" so it can be added again as the last column.
+            // The first six lines are headers; a file without them is reported instead of
+            // letting RemoveRange throw.
+            if (linesList.Count < 6)
+            {
+                ShowDecodeFileProblem(logVersion, decodeFile, "The file has fewer than six header lines");
+                return false;
+            }
+            linesList.RemoveRange(0, 6);
+
+            // Each section is parsed once into a local lookup: an event type is added when first
+            // seen and its sections keep file order. Shared state is only replaced once the whole
+            // file has parsed.
+            Dictionary<eventType, List<LogEventPartDescriptor>> descriptions = new Dictionary<eventType, List<LogEventPartDescriptor>>();
+            string[] headersplit = null;
+            LogEventPartDescriptor eventParts = null;
+            try
+            {
+                foreach (string line in linesList)
+                {
+                    //1 split events
+                    headersplit = line.Split(new string[] { "<CMR><split><CMR>" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string secData in headersplit)
+                    {
+                        //2 split conditon
+                        eventParts = new LogEventPartDescriptor(secData, ParamInfo);
+                        //3 Add to Lookup
+                        if (!descriptions.ContainsKey(eventParts.EventType))
+                            descriptions.Add(eventParts.EventType, new List<LogEventPartDescriptor>());
+                        descriptions[eventParts.EventType].Add(eventParts);
+                    }
+                }
+            }
+            catch (FormatException ex)
+            {
+                ShowDecodeFileProblem(logVersion, decodeFile, "An entry could not be read: " + ex.Message);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                ShowDecodeFileProblem(logVersion, decodeFile, "An entry could not be read: " + ex.Message);
+                return false;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                ShowDecodeFileProblem(logVersion, decodeFile, "An entry could not be read: " + ex.Message);
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                ShowDecodeFileProblem(logVersion, decodeFile, "An entry could not be read: " + ex.Message);
+                return false;
+            }
+
+            LogEventDescriptions = descriptions;
+
+            // Parsing succeeded, so the shared state changes from here on. The first load creates
+            // the fixed identifying columns 0 to 6; later loads remove "Raw" so it can be added
+            // again as the last column.
             if (Initilise)
             {
                 Headings = new Dictionary<string, Tuple<viewerGroup, int>>();
@@ -172,54 +241,16 @@
             else
                 Headings.Remove("Raw");
 
-            // The first six lines are headers; a file with fewer lines makes RemoveRange throw.
-            linesList.RemoveRange(0, 6);
-
-            string[] headersplit = null;
-            List<string> splitedsections = null;
-            LogEventPartDescriptor eventParts = null;
-            // The first pass only collects the event types as keys with empty lists.
-            foreach (string line in linesList)
-            {
-                //1 split events
-                headersplit = line.Split(new string[] { "<CMR><split><CMR>" }, StringSplitOptions.RemoveEmptyEntries);
-                splitedsections = new List<string>(headersplit);
-                foreach (string secData in splitedsections)
-                {
-                    //2 split conditon
-                    eventParts = new LogEventPartDescriptor(secData,ParamInfo);
-                    //3 Add to Lookup
-                    if (!LogEventDescriptions.ContainsKey(eventParts.EventType))
-                        LogEventDescriptions.Add(eventParts.EventType, new List<LogEventPartDescriptor>());
-
-                }
-            }
-            //4 split individual data
+            //4 add a column for each new name, by event type in order of first appearance and
+            // then in file order; a name already in Headings keeps its earlier column index.
             foreach (KeyValuePair<eventType, List<LogEventPartDescriptor>> subLst in LogEventDescriptions)
             {
-                // For each type, every line is parsed again and matching sections are added, so
-                // each section is parsed once per type. A name already in Headings keeps its
-                // earlier column index.
-                foreach (string line in linesList)
-                {
-                    headersplit = line.Split(new string[] { "<CMR><split><CMR>" }, StringSplitOptions.RemoveEmptyEntries);
-                    splitedsections = new List<string>(headersplit);
-                    foreach (string secData in splitedsections)
-                    {
-                        //2 split conditon
-                        eventParts = new LogEventPartDescriptor(secData, ParamInfo);
-
-                        //3 Add to Lookup
-                        if (eventParts.EventType == subLst.Key)
-                        {
-                            subLst.Value.Add(eventParts);
-                            string Name = eventParts.PNUName  ;
-
-                            if(!Headings.ContainsKey(Name))
-                            Headings.Add(Name, new Tuple<viewerGroup, int>(eventParts.ViewGroup, HeaderIdx++));
-                        }
-
-                    }
+                foreach (LogEventPartDescriptor part in subLst.Value)
+                {
+                    string Name = part.PNUName;
+
+                    if (!Headings.ContainsKey(Name))
+                        Headings.Add(Name, new Tuple<viewerGroup, int>(part.ViewGroup, HeaderIdx++));
                 }
             }
             // "Raw" always takes the last column index.
